The map tests rest on a child process that serves tiles, and they handle its trouble badly. Its error output is redirected but never read, so a talkative stand-in can block. If it does not start, the fixture fails with a bare null error and leaves its temp folder behind. If tiles never settle, the wait gives up silently and the test goes on. Such failures should say what happened to the stand-in, including its exit code and error output. Waiting should end once it has died, and process and folder should always be cleaned up.

I start with how the fixture launches the stand-in. It redirects both standard output and standard error, reads exactly one line from standard output to learn the port, and then touches neither stream again. A redirected pipe has a limited buffer, and a process that writes into a full one blocks on the write. A small Python server probably writes something to its error stream per request, so enough tile requests could freeze it in the middle of a test, and the test setup would be the cause.

The same line of code hides start failures. If the interpreter starts but the script dies before printing, ReadLine returns null and the Split call raises a NullReferenceException. The useful text, a traceback, sits in the error pipe that nobody reads. If the script stays alive without printing a line, ReadLine blocks without any limit and the whole run hangs.

Cleanup has a gap there too. The temp folder is created before the process starts, and when a constructor throws, nobody holds an instance on which Dispose could be called. Every failed start therefore leaves a folder named after a fresh Guid, and in the case where the port line is malformed it also leaves a running child process.

Dispose has the mirror problem. It calls Kill without asking whether the process is still there. Depending on the runtime, killing an ended process can raise an InvalidOperationException, and since Directory.Delete comes last, the folder would then survive. A stand-in that crashed during the tests would thus add a second, misleading error at the end.

The last weak point is WaitForTiles. Its loop ends either when five rounds in a row are settled or when 15000 milliseconds have passed, and after the loop nothing distinguishes the two. Suppose the log shows 6 satellite requests while 5 files are on disk. The comparison is false in every round, settled keeps going back to 0, and after 15 seconds the method returns as if all were well. Whether the test then fails depends on what the caller happens to assert next.

With the new lines the same 6 and 5 lead to an InvalidOperationException that gives both numbers, the tile source and the state of the stand-in. This is stricter than today: a wait that used to run out unnoticed now fails the test. I want that, because the method promises served and stored tiles, and a quiet timeout breaks the promise.

For the error stream I use ErrorDataReceived with BeginErrorReadLine and collect the lines in a StringBuilder under a lock, since the event arrives on another thread. Simply not redirecting the stream would also avoid the blocking, but then the text would land on the console of the test runner, apart from the failure it explains. Collecting it lets the exception carry it.

Standard output needs a different treatment, because Process does not allow synchronous and event-based reading to be mixed on one stream. I keep the StreamReader, ask for the first line with ReadLineAsync, and wait up to 15 seconds for it. After the port is known, ReadToEndAsync keeps draining whatever follows. A line such as "listening 40123" still gives http://127.0.0.1:40123/, exactly as the second word did before. A null line, which gives the NullReferenceException today, becomes an exception saying that no port was named, followed by the exit code and the error text.

Finding out the state has a small race in it. When standard output closes, the process may not have quite ended, and its last error lines may still be on their way. So State gives it half a second to end, and if it has, calls WaitForExit without a limit, which also waits for the asynchronous error reading to finish. If it is still running, the message says so and shows what has been collected until then. Because of that half second, State must only be called on the failing path, so WaitForTiles checks settled first and builds the message afterwards.

The constructor now wraps the start and the port reading in a try block whose catch calls Dispose and rethrows. That means Dispose can run with mServer still null, for example when python3 is not installed and Process.Start itself throws, so it checks for that. Deleting the folder moves into a finally block, so it is attempted even if stopping the process goes wrong.

The search for the script climbs parent folders until it finds the file. At the root, Path.GetDirectoryName returns null, and the next Path.Combine then complains about a null argument, which says nothing about a missing script. I let the climb stop at null and throw a FileNotFoundException that names the script and the starting folder. Nothing has been created at that point, so nothing needs cleaning up.

In WaitForTiles I also let the loop stop as soon as the stand-in has ended. No further tile can come from a dead process, so polling for the remaining seconds only delays the answer. The settled count is still what decides success, so a process that ends right after the fifth settled round does not turn a good wait into a failure.

A test should pin this down without disturbing the fixture that the other tests share, so it makes its own TileServerFixture. It stops that one, expects WaitForTiles to throw with the exit code in the message, and then expects Dispose to succeed on the ended process and the folder to be gone. The TrackPlotter it passes is never drawn, because the loop is not entered at all. Making a second MapsTests object changes the tile address for the process, but the constructor sets it anew for each test, so nothing carries over.

I leave two things unpinned. The full pipe cannot be provoked without knowing how much the script writes, and a start failure would need a deliberately broken script. What still has to be checked is that the satellite tiles really settle within the limit on a slow machine, since a wait that silently ran out there until now would start to fail. In that case the message with both counts shows where to look.

@@ -5,7 +5,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SelnoRa.Framework;
 using SelnoRa.Model;
@@ -30,6 +32,7 @@
     public class TileServerFixture : IDisposable
     {
         readonly Process mServer;
+        readonly StringBuilder mErrors = new StringBuilder();
 
         /// <summary>Folder with the stand-in's log and the disk cache of the tests.</summary>
         public string Dir { get; }
@@ -39,14 +42,52 @@
 
         public TileServerFixture()
         {
-            string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "TileServer", "tileserver.py"))) dir = Path.GetDirectoryName(dir);
+            string script = FindScript();
             Dir = Path.Combine(Path.GetTempPath(), "selnora-maps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            mServer = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(dir, "stubs", "TileServer", "tileserver.py") + "\" --port 0 --log \"" + Path.Combine(Dir, "tileserver.log") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            Url = "http://127.0.0.1:" + mServer.StandardOutput.ReadLine().Split(' ')[1] + "/";
+            try
+            {
+                mServer = Process.Start(new ProcessStartInfo("python3",
+                    "\"" + script + "\" --port 0 --log \"" + Path.Combine(Dir, "tileserver.log") + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Read all the time: a full pipe would block the stand-in.
+                mServer.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (mErrors) mErrors.AppendLine(e.Data);
+                };
+                mServer.BeginErrorReadLine();
+                Url = "http://127.0.0.1:" + ReadPort() + "/";
+            }
+            catch
+            {
+                // Nobody else can dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        static string FindScript()
+        {
+            for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string script = Path.Combine(dir, "stubs", "TileServer", "tileserver.py");
+                if (File.Exists(script)) return script;
+            }
+            throw new FileNotFoundException("No stubs/TileServer/tileserver.py in or above " + AppContext.BaseDirectory);
+        }
+
+        /// <summary>The port is the second word of the first line that the stand-in prints.</summary>
+        string ReadPort()
+        {
+            Task<string> line = mServer.StandardOutput.ReadLineAsync();
+            if (!line.Wait(15000))
+                throw new TimeoutException("The tile stand-in printed nothing for 15 seconds. " + State());
+            string[] words = (line.Result ?? "").Split(' ');
+            if (words.Length < 2)
+                throw new InvalidOperationException("The tile stand-in named no port. " + State());
+            mServer.StandardOutput.ReadToEndAsync();    // keeps this pipe empty, too
+            return words[1];
         }
 
         /// <summary>The tile requests in the stand-in's log.</summary>
@@ -56,11 +97,45 @@
             return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(" /" + aSource + "/")).ToArray() : new string[0];
         }
 
+        /// <summary>Whether the stand-in's process is gone.</summary>
+        public bool HasEnded
+        {
+            get { return mServer.HasExited; }
+        }
+
+        /// <summary>Whether the stand-in runs, and its error output, for the message of a failure.</summary>
+        public string State()
+        {
+            bool ended = mServer.WaitForExit(500);
+            if (ended) mServer.WaitForExit();   // waits for the rest of the error output
+            lock (mErrors)
+            {
+                return (ended ? "It ended with exit code " + mServer.ExitCode : "It is still running")
+                    + ". Its error output: " + mErrors;
+            }
+        }
+
+        /// <summary>Ends the stand-in's process if it still runs.</summary>
+        public void Stop()
+        {
+            if (!mServer.HasExited) mServer.Kill();
+            mServer.WaitForExit();
+        }
+
         public void Dispose()
         {
-            mServer.Kill();
-            mServer.WaitForExit();
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (mServer != null)
+                {
+                    Stop();
+                    mServer.Dispose();
+                }
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
         }
     }
 
@@ -130,19 +205,24 @@
 
         /// <summary>
         /// Draws and pumps messages until the tiles asked for have been served (the stand-in's log),
-        /// stored on disk, and cover most of the plot.
+        /// stored on disk, and cover most of the plot. Throws when that takes more than 15 seconds
+        /// or the stand-in has ended.
         /// </summary>
         void WaitForTiles(TrackPlotter aPlot, string aSource, Color aBackground)
         {
             Stopwatch sw = Stopwatch.StartNew();
             int settled = 0;
-            while (settled < 5 && sw.ElapsedMilliseconds < 15000)
+            while (settled < 5 && sw.ElapsedMilliseconds < 15000 && !mServer.HasEnded)
             {
                 bool covered = Share(aPlot, aBackground) > 0.5;
                 Application.DoEvents();
                 settled = covered && CachedTiles(aSource) == mServer.TileRequests(aSource).Length ? settled + 1 : 0;
                 Thread.Sleep(50);
             }
+            if (settled < 5)
+                throw new InvalidOperationException("The " + aSource + " tiles did not settle: "
+                    + mServer.TileRequests(aSource).Length + " requested, " + CachedTiles(aSource)
+                    + " on disk. The tile stand-in: " + mServer.State());
         }
 
         [Fact]
@@ -192,6 +272,28 @@
             tdl.PlayerSettings.MapMode = PlayerSettings.eMapMode.Static;
             tdl.NotifyEventDataChanged();
             Assert.True(Share(plot, street) > 0.5);
+        }
+
+        [Fact]
+        public void EndedStandInIsReportedAndCleanedUp()
+        {
+            // A stand-in of its own: the other tests still need the shared one.
+            TileServerFixture server = new TileServerFixture();
+            try
+            {
+                Assert.False(server.HasEnded);
+                server.Stop();
+                Assert.True(server.HasEnded);
+                MapsTests tests = new MapsTests(server);
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => tests.WaitForTiles(new TrackPlotter(), "street", Color.White));
+                Assert.Contains("ended with exit code", error.Message);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+            Assert.False(Directory.Exists(server.Dir));
         }
 
         [Fact]
